A UITween gives no notice when a show or hide finishes. Scripts have to poll isShow or isHide, or start their own timers, to act once a panel is fully shown or hidden. Designers want to hook this up in the inspector instead.

Today Play starts a real-time DOVirtual.DelayedCall for showTime. When the call fires, it checks that no later play or jump has replaced it (play == playCount) and that the tween still exists, and then calls SetState(show). That is the only moment when a played show or hide ends. Nothing outside learns of it. The flags isShow and isHide change, but a caller has to poll them. Garage, for example, reads isShow and isHide before it jumps. Anything that should follow the end of a tween has to repeat showTime on its own.

I want to add two serialized UnityEvents, onShown and onHidden, and invoke the matching one in that completion callback, right after SetState. I choose UnityEvent over a plain System.Action because it shows in the inspector and can be wired without code. It also survives AddComponent creation, since the field initialiser creates the event. I spell it UnityEngine.Events.UnityEvent in full, the same way the file already writes System.Action, so no import is needed. I invoke from the delayed callback and not from SetState, because SetState also runs in Awake and for every jump (SetTarget, SetHide, ToggleToState without tween). Those are not finished tweens, and firing there would make Awake notify before anyone could listen.

On edge cases: a replaced play never reaches the invoke, because the playCount guard fails first. A destroyed tween is skipped by the same guard. The event fires after SetState, so a listener sees isShow or isHide already set. A listener may also start another play safely, because that only bumps playCount for the next callback. I keep a null check because a serialized field could be cleared. A test should check that one event fires per completed play, that no event fires on jumps, and that none fires for an interrupted play.

For example, with showTime 0.5, ShowTween("ShowInfo") today only flips isShow to true at 0.5 s of real time. With the change, onShown is also invoked at that moment. If HideTween follows at 0.2 s, the show's callback finds a newer playCount and does nothing, so onShown never fires. At 0.7 s the hide ends and onHidden fires once.

@@ -26,6 +26,16 @@
         /// back at its end.
         /// </summary>
         public GameObject hiddenPart;
+        /// <summary>
+        /// Called when a played show ends, once the tween counts as shown. Jumps and shows replaced
+        /// before their end call nothing.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onShown = new UnityEngine.Events.UnityEvent();
+        /// <summary>
+        /// Called when a played hide ends, once the target is switched off. Jumps and hides replaced
+        /// before their end call nothing.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onHidden = new UnityEngine.Events.UnityEvent();
 
         public bool isShow;
         public bool isHide;
@@ -70,6 +80,12 @@
                 if (play == playCount && this != null)
                 {
                     SetState(show);
+                    // Listeners see the final state and may start another play.
+                    UnityEngine.Events.UnityEvent done = show ? onShown : onHidden;
+                    if (done != null)
+                    {
+                        done.Invoke();
+                    }
                 }
             }, true);
         }
